A service that reports itself as Umts, Gsm or Wifi but does not offer the matching radio or wlan interface currently makes main connection creation fail with an InvalidCastException, so the status model gets no connection for it at all. Such a service is still an ordinary service, and Ethernet already shows that an ordinary service can be represented. Please support these services by giving them a plain main connection instead of throwing. Services that do offer the expected interface must keep their radio or wlan connection, Ethernet must stay as it is, and unmapped types must still yield null.

The factory picks a wrapper by ServiceType and then trusts that the object behind the service matches. For Umts and Gsm it casts the service to IRadioService, for Wifi to IWlanService, and both are hard casts. The comment in the Umts and Gsm case says outright what happens when that trust is misplaced: an InvalidCastException. The reported type and the implemented interface are two separate facts about a service, and nothing in these lines makes them agree.

The consequence is out of proportion to the cause. The status model calls Create in two places and expects either a connection or null. An exception is neither, so one mismatched service can probably disturb more than its own entry, depending on how those calls are wrapped. I still have to check that, but the need does not hinge on it: a service whose type is mapped should produce a connection.

The Ethernet case already holds the answer. It builds MainConnection<IService> from nothing more than an IService and the shared collaborators, so the wrapper can live without a specialised interface. A radio or wlan service lacking its interface is exactly that: a plain IService. Falling back to the same wrapper keeps the service represented and loses only what the typed wrapper would add.

Returning null would be the other obvious choice, since the header tells callers to skip null. I decide against it because null means the service type is not mapped, and Umts, Gsm and Wifi are mapped. Returning null here would silently hide a service that exists. Catching the InvalidCastException around the construction is worse still, because it could also swallow a cast failure from inside the MainConnection constructor and blame it on the service. Testing the interface with the as operator before constructing anything is narrower and says what is meant.

Concretely, take a service whose ServiceType is Gsm and which implements only IService. Today the cast to IRadioService throws and Create never returns. With the new lines the as conversion gives null, the plain path is taken and the caller receives a MainConnection<IService>. Take instead a Wifi service that does implement IWlanService: today it becomes a MainConnection<IWlanService>, and it still does, because the conversion yields the same reference and the constructor receives the same arguments in the same order.

Three cases now need the plain wrapper, so I move its construction into one private helper, CreatePlainConnection, and let Ethernet use it as well. That keeps the fallback and the Ethernet result from drifting apart. The helper needs no instance state, so it can be static, and it takes its parameters in the order the MainConnection constructor expects. Create keeps its signature, so both calls in the status model compile as they are. The default branch still assigns nothing. The comment about the throwing cast becomes false and has to describe the fallback, and the header should mention it too, since callers rely on that contract.

One thing deserves a check outside this factory. The fallback connection wraps a service that still reports Umts, Gsm or Wifi, while its type argument is IService. If MainConnection, or something that consumes it, looks at the service type and casts again, the failure would just move further along. Code that depends on the type argument should probably treat the connection like an Ethernet one, which seems acceptable for a service that offers no radio or wlan details, but I want to confirm it before relying on it.

Tests should pin the pairing of type and interface. A stub implementing only IService should give a MainConnection<IService> when it reports Umts, Gsm and Wifi in turn, with no exception. Stubs implementing IRadioService and IWlanService should still give the correspondingly typed wrappers, which guards against the fallback being taken too eagerly. An Ethernet stub should give the plain wrapper, and an Unknown one should give null, so that the difference between a mapped type with a missing interface and an unmapped type stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Turns a service into a main connection object typed by its kind of service, so the status model
  * can build one connection per service without checking the type itself. Callers get null for any
- * service type that is not mapped and must skip it.
+ * service type that is not mapped and must skip it. A mapped service that does not offer the radio
+ * or wlan interface of its type still gets a connection, wrapped as a plain service.
  */
 using Galrotro.Base.Contracts;
 using Galrotro.Core.Contracts;
@@ -30,11 +31,17 @@
             {
                 case ServiceType.Umts:
                 case ServiceType.Gsm:
-                    // The explicit cast throws InvalidCastException if a service reporting Umts or
-                    // Gsm does not implement the radio interface, and the same holds for Wifi and
-                    // the wlan interface.
+                    // A service reporting Umts or Gsm without the radio interface falls back to the
+                    // plain wrapper, and the same holds for Wifi and the wlan interface.
+                    var radioService = service as IRadioService;
+                    if (radioService == null)
+                    {
+                        connection = CreatePlainConnection(service, serviceManager, vpn,
+                            synchronization, mobileCore, coreGuiSeparation);
+                        break;
+                    }
                     connection = new MainConnection<IRadioService>(
-                        (IRadioService) service, 
+                        radioService, 
                         serviceManager, 
                         vpn, 
                         synchronization, 
@@ -42,8 +49,15 @@
                         coreGuiSeparation);
                     break;
                 case ServiceType.Wifi:
+                    var wlanService = service as IWlanService;
+                    if (wlanService == null)
+                    {
+                        connection = CreatePlainConnection(service, serviceManager, vpn,
+                            synchronization, mobileCore, coreGuiSeparation);
+                        break;
+                    }
                     connection = new MainConnection<IWlanService>(
-                        (IWlanService) service, 
+                        wlanService, 
                         serviceManager, 
                         vpn, 
                         synchronization, 
@@ -51,18 +65,31 @@
                         coreGuiSeparation);
                     break;
                 case ServiceType.Ethernet:
-                    connection = new MainConnection<IService>(
-                        service,
-                        serviceManager, 
-                        vpn, 
-                        synchronization, 
-                        mobileCore,
-                        coreGuiSeparation);
+                    connection = CreatePlainConnection(service, serviceManager, vpn,
+                        synchronization, mobileCore, coreGuiSeparation);
                     break;
                 default: 
                     break;
             }
             return connection;
         }
+
+        // Wraps the service without any radio or wlan specific typing.
+        private static IMainConnection CreatePlainConnection(
+            IService service,
+            IServiceManager serviceManager,
+            IVpnHandler vpn,
+            ISynchronizationLogicModel synchronization,
+            IL2MobileCore mobileCore,
+            IL2CoreGuiSeparation coreGuiSeparation)
+        {
+            return new MainConnection<IService>(
+                service,
+                serviceManager,
+                vpn,
+                synchronization,
+                mobileCore,
+                coreGuiSeparation);
+        }
     }
 }
